The two treasure icon lookups, getBonusZiIcon and getBonusSmallIcon, are harder to read and extend than a plain id-to-icon mapping should be. Nearly every case repeats the same steps for putting a texture on a style. The small-icon lookup also builds a style it then throws away for the ids that hand back a shared __BaseUI style. Please cut the repetition and avoid that wasted object. Every id must still give the icon it gives today, including which ids return the shared style and what an unlisted id returns.

Both lookups follow one pattern. They construct an empty GUIStyle up front, copy the argument into a local called treasureId, switch on that local, and let each case alter or replace the style before breaking out to a single return at the bottom. The only thing that really differs from case to case is which __BaseUI member belongs to which id, and that is the part a reader has to dig out.

The repetition is considerable. getBonusZiIcon has eleven cases and all of them assign style.normal.background and then break. getBonusSmallIcon has sixteen cases, and twelve of them do the same. That makes twenty-three copies of one assignment, each trailed by a break, when the knowledge of how an icon style is built from a texture only needs to be stated once.

The small-icon lookup has a second problem hidden in the same shape. For ids 4, 38, 39 and 40 it does not fill in the new style at all. It points the local variable at _moneyIcon2, _soulblue, _soulpurple or _soulorange, so the object constructed two statements earlier is dropped without ever being used. In Unity a GUIStyle is not just a small managed object, as it also holds native memory, so creating one for nothing is worth avoiding.

It also misleads. The opening line suggests that the method always returns a style of its own, and only a careful look at four of the sixteen cases shows otherwise. The comment above the method does warn about this, because a caller that alters such a result alters the shared style too. I want the code to say the same thing as directly as the comment does.

My approach is to let each case return its result immediately. A case backed by a texture returns a style built by one small private helper, createIconStyle, which constructs the style, sets the normal background and hands it back. A case backed by a shared style returns that __BaseUI member directly. The two kinds of result then look different on the page, which is exactly the distinction a caller needs to know about.

I considered choosing a Texture2D in the switch and building the style once after it. That suits getBonusZiIcon, where every case is a texture, but it does not suit getBonusSmallIcon, where four cases have no texture to choose and would need a separate way out. I prefer one shape for both methods, so that someone adding an icon to each of them writes the same kind of line twice.

A dictionary from id to texture is the other obvious candidate. It would read the __BaseUI members when the table is filled rather than when the icon is asked for, and those textures are probably loaded or replaced at some point while the game runs. The switch reads the member on each call today, and I want to keep that timing. A table would also need a second structure for the four shared styles.

I also leave alone the idea of keeping the built styles and handing the same one out again. Today a caller gets its own object for the texture-backed ids and may change it freely. Sharing those would quietly widen the aliasing that currently applies to four ids only. The helper therefore constructs a new style on every call, and its comment says so.

Take id 4 in getBonusSmallIcon. Under the present lines an empty style is constructed, the local is then pointed at __BaseUI._moneyIcon2, and that object is returned while the empty one is left for collection. Under the new lines the case returns __BaseUI._moneyIcon2 at once and nothing is constructed. The caller receives the very same reference either way, so anything it does with the result has the same effect as before.

Take id 48 in the same method. At present the result is a new style whose normal background is _icondragonball1. With the helper it is again a new style with that same background and no other property set, and two calls in a row still give two separate objects. In getBonusZiIcon id 57 behaves the same way with _ziDarkIron, since both methods go through the same three statements.

Ids without a case need care, because the early returns take away the variable that the final return relies on. Id 5, for example, appears in neither switch, and today it falls through to the untouched empty style. Both methods therefore end by returning a new GUIStyle. I do not want null there, since callers probably pass the result straight to a label, and I do not want an exception either, because an unknown id is tolerated today.

The treasureId local goes away as part of this. It holds the same ushort as the parameter and nothing reassigns either of them, so switching on idtreasure directly selects the same case. The signatures stay as they are. The upgrade screen casts a treasure type to ushort before asking for the small icon, and the worship screen keeps both kinds of icon for each entry, and neither has to change. The helper is private, so the class offers nothing new to the outside.

One comment needs a small correction. The text above getBonusSmallIcon says that the four shared ids return the existing object rather than the new one, which refers to the style built at the top of the method. Once that style is gone there is no such object to refer to, so the wording becomes a new one. The warning about changes reaching the shared style remains true and stays in place.

A test should pin down the identity rules as well as the textures. For ids 4, 38, 39 and 40 the small-icon result should be the same reference as the matching __BaseUI member. For the other listed ids the background should match the expected texture and two calls should give distinct objects. For an unlisted id such as 5 both methods should return a non-null style with no background. The likeliest slip is a texture paired with the wrong id, so I would check every listed id and not just a sample.

@@ -92,164 +92,131 @@
 		/// </summary>
 		public static GUIStyle getBonusZiIcon(ushort idtreasure)
 		{
-			GUIStyle style = new GUIStyle();
-			ushort treasureId = idtreasure;
-
-			switch (treasureId)
+			switch (idtreasure)
 			{
 				case 4:
 				{
-					style.normal.background = __BaseUI._ziMoney;
-					break;
+					return createIconStyle(__BaseUI._ziMoney);
 				}
 				case 6:
 				{
-					style.normal.background = __BaseUI._ziPractice;
-					break;
+					return createIconStyle(__BaseUI._ziPractice);
 				}
 				case 7:
 				{
-					style.normal.background = __BaseUI._ziGold;
-					break;
+					return createIconStyle(__BaseUI._ziGold);
 				}
 				case 9:
 				{
-					style.normal.background = __BaseUI._ziFruit;
-					break;
+					return createIconStyle(__BaseUI._ziFruit);
 				}
 				case 10:
 				{
-					style.normal.background = __BaseUI._ziEnchant;
-					break;
+					return createIconStyle(__BaseUI._ziEnchant);
 				}
 				case 30:
 				{
-					style.normal.background = __BaseUI._ziStone;
-					break;
+					return createIconStyle(__BaseUI._ziStone);
 				}
 				case 38:
 				{
-					style.normal.background = __BaseUI._ziBlueSoul;
-					break;
+					return createIconStyle(__BaseUI._ziBlueSoul);
 				}
 				case 39:
 				{
-					style.normal.background = __BaseUI._ziPurpleSoul;
-					break;
+					return createIconStyle(__BaseUI._ziPurpleSoul);
 				}
 				case 40:
 				{
-					style.normal.background = __BaseUI._ziOrangeSoul;
-					break;
+					return createIconStyle(__BaseUI._ziOrangeSoul);
 				}
 				case 57:
 				{
-					style.normal.background = __BaseUI._ziDarkIron;
-					break;
+					return createIconStyle(__BaseUI._ziDarkIron);
 				}
 				case 63:
 				{
-					style.normal.background = __BaseUI._ziHighStone;
-					break;
-				}
-			}
-			return style;
+					return createIconStyle(__BaseUI._ziHighStone);
+				}
+			}
+			return new GUIStyle();
 		}
 
 		/// <summary>
 		/// Unlike getBonusZiIcon, ids 4, 38, 39 and 40 return the existing __BaseUI style object
-		/// itself rather than the new one, so a change the caller makes to that result also changes
+		/// itself rather than a new one, so a change the caller makes to that result also changes
 		/// the shared style. Unlisted ids return an empty style.
 		/// </summary>
 		public static GUIStyle getBonusSmallIcon(ushort idtreasure)
 		{
-			GUIStyle style = new GUIStyle();
-			ushort treasureId = idtreasure;
-
-			switch (treasureId)
+			switch (idtreasure)
 			{
 				case 4:
 				{
-					style = __BaseUI._moneyIcon2;
-					break;
+					return __BaseUI._moneyIcon2;
 				}
 				case 6:
 				{
-					style.normal.background = __BaseUI._iconPractice;
-					break;
+					return createIconStyle(__BaseUI._iconPractice);
 				}
 				case 7:
 				{
-					style.normal.background = __BaseUI._iconGold;
-					break;
+					return createIconStyle(__BaseUI._iconGold);
 				}
 				case 9:
 				{
-					style.normal.background = __BaseUI._iconFruit;
-					break;
+					return createIconStyle(__BaseUI._iconFruit);
 				}
 				case 10:
 				{
-					style.normal.background = __BaseUI._iconEnchant;
-					break;
+					return createIconStyle(__BaseUI._iconEnchant);
 				}
 				case 30:
 				{
-					style.normal.background = __BaseUI._iconStone;
-					break;
+					return createIconStyle(__BaseUI._iconStone);
 				}
 				case 38:
 				{
-					style = __BaseUI._soulblue;
-					break;
+					return __BaseUI._soulblue;
 				}
 				case 39:
 				{
-					style = __BaseUI._soulpurple;
-					break;
+					return __BaseUI._soulpurple;
 				}
 				case 40:
 				{
-					style = __BaseUI._soulorange;
-					break;
+					return __BaseUI._soulorange;
 				}
 				case 48:
 				{
-					style.normal.background = __BaseUI._icondragonball1;
-					break;
+					return createIconStyle(__BaseUI._icondragonball1);
 				}
 				case 49:
 				{
-					style.normal.background = __BaseUI._icondragonball2;
-					break;
+					return createIconStyle(__BaseUI._icondragonball2);
 				}
 				case 50:
 				{
-					style.normal.background = __BaseUI._icondragonball3;
-					break;
+					return createIconStyle(__BaseUI._icondragonball3);
 				}
 				case 51:
 				{
-					style.normal.background = __BaseUI._icondragonball4;
-					break;
+					return createIconStyle(__BaseUI._icondragonball4);
 				}
 				case 52:
 				{
-					style.normal.background = __BaseUI._icondragonball5;
-					break;
+					return createIconStyle(__BaseUI._icondragonball5);
 				}
 				case 57:
 				{
-					style.normal.background = __BaseUI._iconDarkIron;
-					break;
+					return createIconStyle(__BaseUI._iconDarkIron);
 				}
 				case 63:
 				{
-					style.normal.background = __BaseUI._iconHighStone;
-					break;
-				}
-			}
-			return style;
+					return createIconStyle(__BaseUI._iconHighStone);
+				}
+			}
+			return new GUIStyle();
 		}
 
 		/// <summary>
@@ -268,6 +235,16 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds a new style on every call, with only the normal background set.
+		/// </summary>
+		private static GUIStyle createIconStyle(Texture2D background)
+		{
+			GUIStyle style = new GUIStyle();
+			style.normal.background = background;
+			return style;
 		}
 	}
 
